A search that only carries a list of EAN codes, together with customer GLN, customer number and country, is rejected as invalid today, even though EANs narrow the article list more precisely than any other criterion. Such requests should be accepted as long as at least one usable EAN is present.

IstGueltig first checks the three mandatory fields. It then returns true as soon as it finds a narrowing criterion: Warengruppe, Fedas, a season with a non-zero SaisonJahr and a JzKz that is not negative, Katalog, or a LiefHerstGln with or without BestNr. Eanliste is a serialized search field, but it never counts as a criterion. A client that knows exactly which articles it wants, and sends only their EANs, passes every mandatory check, falls through to the final return false, and is blocked from calling the service.

I want the EAN list to count as one more criterion. It belongs after the existing checks, just before the final return false. The checks already state that their order only decides which one returns first, so placing it last changes no result that is true today. I put the test in a small private helper, the same way the BestNr/LiefHerstGln cases already are. That keeps IstGueltig a flat sequence of if/return blocks.

The edge case is an array that exists but holds nothing useful. An empty array, an array of nulls, or an array of blank strings cannot match any article, so none of them should make the request valid. The helper therefore returns false for a null array and otherwise asks whether any entry is non-blank, using Any from System.Linq, which is already imported. Here I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose, because a blank EAN is meaningless. This differs from the mandatory-field checks, which still let whitespace pass; I leave those as they are. Equality, hashing and ToString are untouched.

Consider KundenGln "400", KundenNr "1", CountryId "DE" with Eanliste { "4001" } and nothing else set. Today IstGueltig returns false; afterwards it returns true. With Eanliste { "", null } and nothing else set, it returns false both before and after. Requests that were already valid, such as the one with Warengruppe "100", still return true from the earlier check. Tests should cover a single EAN, an empty array and an array of only blank entries, each on top of the three mandatory fields.

@@ -185,6 +185,12 @@
       {
         return true;
       }
+      // An EAN list narrows the search only if it holds at least one non-blank code; an empty
+      // array or one with only null or blank entries does not count.
+      if (_EanVorhanden())
+      {
+        return true;
+      }
       return false;
     }
 
@@ -196,6 +202,15 @@
     private bool _KeineBestellNummerAberLieferant()
     {
       return string.IsNullOrEmpty(BestNr) && !string.IsNullOrEmpty(LiefHerstGln);
+    }
+
+    private bool _EanVorhanden()
+    {
+      if (Eanliste == null)
+      {
+        return false;
+      }
+      return Eanliste.Any(ean => !string.IsNullOrWhiteSpace(ean));
     }
 
     #endregion
